The ship row has a fixed width, but nothing holds its text to it. A ship name too long for the plate is drawn past the plate's end and into the value, so LOST or the ship type becomes hard to read. With both labels showing, the bold one can also run into the second.

Long text should stay on the plate and end in an ellipsis, with a small clear gap before the value. The value must always show whole, and the second label should give way before the bold one. Text that already fits with that gap should look as it does now.

The row puts three pieces of text on one line: Bold and Regular inside the plate, and Value to the right of it. Value has flexShrink 0, so it keeps its width, and the plate has flexGrow 1, so it fills what remains. That settles the boxes. It does not settle the text, because nothing in the plate or in the labels says what happens when a name is wider than the space it is given.

The cause is a mismatch between layout and drawing. A UI Toolkit element has a flex-shrink of 1 unless something sets it, so a label that does not fit gets a narrower box. The labels are also set to NoWrap, and their overflow is left at its visible default, so the glyphs carry on at full length beyond that box. Layout considers the problem solved while the screen shows text running over its neighbour.

Take a plate with 220px inside its padding and a ship name 300px wide, with Regular hidden. Bold has an 8px right margin, so today its box is narrowed to 212px, but the text is still 300px long and ends 80px past the inside of the plate, where Value sits. With overflow hidden and an ellipsis, the box is the same 212px and the name ends inside it, 8px short of the plate's inner edge.

With both labels showing there is a second fault. Say Bold is 90px and Regular 180px on the same plate. They need 278px with the margin, 58px too many, and flex shares the loss in proportion to width: Bold drops to about 71px and Regular to about 141px. Regular then starts at about 79px while Bold's text still runs to 90px, so the two overlap, and Regular's text also passes the end of the plate by about 39px.

Clipping alone would not be a good answer to that second case. With both labels still shrinking together, Bold would get an ellipsis at 71px although the plate has plenty of room for its 90px. ScreenAndBadge.cs puts the team name in Bold and the name in Regular while in the hub, and the name in Bold with Regular hidden otherwise. The short bold label should therefore survive whole beside a long second one, yet still be able to shrink when it stands alone.

I considered giving Regular a much larger shrink factor than Bold. That is nearly right, but Bold would still lose a fraction of a pixel, and with an ellipsis switched on, a fraction can be enough to cut the last letters. Instead, Regular gets a flex basis of zero and a grow factor of 1, while Bold keeps its text width as its starting size. Nothing has to shrink until Bold by itself is too wide. In the 90 and 180 example Bold stays at 90px and Regular gets 220 − 90 − 8 − 8 = 114px, ending in an ellipsis.

The second 8px in that sum is a right margin on Regular, which has none today. Without it a cut label would end flush with the plate's inner edge, and Value overlaps the plate by 1px through its negative left margin. Setting the margin in Text gives both labels the same gap, so the separate line for Bold can go. The price is that a second label which today ends within 8px of that edge will now be shortened slightly, which I accept for the sake of the gap.

The plate itself also gets a flex basis of zero. Its final width is probably right already, since it is the piece that both grows and shrinks beside a value that does neither. But starting from the width of the text makes the names part of the calculation for no benefit. From zero, the plate is simply what the spike and the value leave, which is what the comment there already promises.

Short text has to stay where it is. With Bold at 90px and Regular at 60px, Regular starts at 98px today and still does afterwards; its box becomes wider, but the text is aligned left and the label has no background of its own, so nothing moves. Callers only set text, colour and display on these labels, and all of that keeps working. When Bold is hidden, its margin goes with it and Regular grows across the whole plate.

What needs pinning down is mostly layout: a long lone Bold ends before Value, a long Regular leaves a short Bold at full width, a Bold wider than the plate pushes Regular to zero, and short labels keep their positions. These need a live panel, because the widths come from font measurement. I would also look at a name that only just fits, to be sure that pixel rounding does not bring on an ellipsis too early.

@@ -4,6 +4,10 @@
  * start-of-bar spike and a plate holding the two labels, then calls StartAs so a new row begins in
  * own-ship form. Callers fill Bold, Regular and Value directly. They call StartAs again to switch
  * the spike's artwork and width and how the plate meets it.
+ *
+ * The row's width is fixed, so the text gives way to it: Value is always shown whole, Bold takes
+ * what it needs of the plate, and Regular gets the rest. A label too long for its share ends in
+ * an ellipsis.
  */
 using UnityEngine;
 using UnityEngine.UIElements;
@@ -29,7 +33,15 @@
 
         public readonly VisualElement Row;
         public readonly VisualElement Icon;
-        public readonly Label Bold;     // The ship's name, in bold
+        /// <summary>
+        /// The ship's name, in bold. It keeps its full width while the plate has room for it, and
+        /// is cut short only when it is too wide for the plate by itself.
+        /// </summary>
+        public readonly Label Bold;
+        /// <summary>
+        /// The second label, after Bold. It has only the room that Bold leaves, so it is the first
+        /// to be cut short; with Bold hidden it has the whole plate.
+        /// </summary>
         public readonly Label Regular;
 
         readonly VisualElement _start;
@@ -100,15 +112,23 @@
             _body = Part(prefix + "Plate");
             _body.AddToClassList("bg-color_gray");
             // Grows to fill whatever the spike and the value leave, so the row's total width stays
-            // fixed whichever spike StartAs picks.
+            // fixed whichever spike StartAs picks. It starts from zero rather than from the width
+            // of its text, so a long name has no say in how wide the plate is.
             _body.style.flexGrow = 1;
+            _body.style.flexBasis = 0f;
             _body.style.height = Length.Percent(100f);
             _body.style.flexDirection = FlexDirection.Row;
             _body.style.alignItems = Align.Center;
 
+            // As wide as its text, and narrower only when the plate cannot hold it.
             Bold = Text(bold: true);
-            Bold.style.marginRight = 8f;
+            Bold.style.flexGrow = 0;
+            Bold.style.flexShrink = 1;
+            // Starts from zero and grows into what Bold leaves. Starting from its own text width
+            // would make the two shrink together, and a long second label would cut Bold short.
             Regular = Text(bold: false);
+            Regular.style.flexGrow = 1;
+            Regular.style.flexBasis = 0f;
             _body.Add(Bold);
             _body.Add(Regular);
 
@@ -121,6 +141,8 @@
             Value.style.whiteSpace = WhiteSpace.NoWrap;
             // Overlaps the plate by 1px so no gap shows between the plate and the number.
             Value.style.marginLeft = -1f;
+            // Never narrowed: the value has to stay readable however long the text beside it is,
+            // so the labels on the plate give way instead.
             Value.style.flexShrink = 0;
 
             barVE.Add(_start);
@@ -160,10 +182,17 @@
             label.style.color = Color.white;
             label.style.whiteSpace = WhiteSpace.NoWrap;
             label.style.unityTextAlign = TextAnchor.MiddleLeft;
-            // Cleared so only the plate's padding and Bold's right margin decide where the text
-            // sits.
+            // Otherwise text wider than its label is drawn past the label's edge, over the next
+            // label or the value. The end is what goes, as a name is recognised by how it starts.
+            label.style.overflow = Overflow.Hidden;
+            label.style.textOverflow = TextOverflow.Ellipsis;
+            label.style.unityTextOverflowPosition = TextOverflowPosition.End;
+            // Cleared so only the plate's padding and the right margin set below decide where the
+            // text sits.
             Ui.Margin(label, 0f, 0f, 0f, 0f);
             Ui.Padding(label, 0f, 0f);
+            // Keeps Bold clear of Regular, and the last label on the plate clear of the value.
+            label.style.marginRight = 8f;
             return label;
         }
     }
